The team prompt gives the player three ways to respond: join a team, create one, or close the popup. Whoever opens the prompt has no direct way to learn which button was touched, because each handler only navigates or closes and reports nothing. A player who turns the offer down therefore looks the same as one whose popup went away for another reason. Let interested code be told which of the three the player picked, once per touch and while the popup has not yet been closed. Navigation and closing must work as they do now, including when nobody listens.

The three button handlers end the same way. The join handler pushes `UserInterface.Menus.Guild.JoinGuild` onto the root `MenuStack` and calls `ForceClose`, the create handler does the same with `UserInterface.Menus.Guild.CreateGuild`, and the close handler only calls `ForceClose`. Nothing in those handlers records or announces which button was touched. An opener that wants to stop offering the prompt after a refusal, or to count how often it leads somewhere, has to guess from side effects such as which menu appeared on the stack.

The refusal is the hardest case to detect from outside. Join and create at least leave a new menu behind, but the close button leaves nothing except a closed popup. Any close notification the base class may offer probably cannot tell a touch on the close button from a close forced by other code. The information exists only inside the handlers, so that is where it has to be published.

I want a public event, `ChoiceMade`, that carries a `GuildAdsChoice` value of `Join`, `Create` or `Dismiss`. An enum suits this better than passing the pushed menu type, because dismissal has no menu type and would need null as a special meaning. It also keeps listeners independent of the type-name strings used for navigation. I considered a property holding the last choice instead, but a listener would still need to know when to read it, and a reused popup instance could show an old answer. With an event, the value belongs to the touch that caused it. The value travels in a small `GuildAdsChoiceEventArgs` class, so the event has the usual `sender` and arguments shape that the touch handlers already use.

The order matters. I raise the event after the push and before `ForceClose`. The existing comment in the join handler says that the target menu is shown before this popup closes, and that order stays intact. Raising before the close means that a listener which unsubscribes when the popup closes still receives the choice. Raising after the push means that if the push throws, no choice is announced for navigation that failed. The cost is that an exception thrown by a listener prevents the following `ForceClose`. I accept that rather than swallow the exception, since hiding a listener's fault here would make it difficult to trace.

All three handlers need the same last two steps, so I put them in one private method, `FinishWithChoice`, which raises the event and then closes. This keeps the order the same for every button, and a further button would only have to name its choice. The two push calls stay in their own handlers, because the close button has no push and a shared navigation method would need a special case for it.

Take a touch on the close button. Today `CloseBtnTouchEndHandler` calls `ForceClose` and nothing else happens. With the new lines, a subscriber first receives `GuildAdsChoice.Dismiss`, and then `ForceClose` runs. For a touch on the create button, today the `CreateGuild` menu is pushed and the popup closes. Afterwards the same push happens, then the subscriber receives `GuildAdsChoice.Create`, and then the popup closes. With no subscriber the delegate is null, the raise is skipped, and both touches do what they do now.

A popup closed by any route other than these three buttons raises nothing. That is deliberate: `Dismiss` should mean that the player touched the close button, not merely that the popup disappeared. The comment on the event says so, because a listener could otherwise treat it as a general close notification and wait for a call that never comes.

A test should touch each button once with a subscriber attached and check that exactly one notification arrives with the matching value and with the popup as `sender`. For join and create, it should also check that the push precedes the notification and that the close follows it. One more case without any subscriber should confirm that the popup still closes. A last case should call `ForceClose` directly and check that no choice is reported.

@@ -17,6 +17,26 @@
 namespace UserInterface.Menus.Guild
 {
 	/// <summary>
+	/// The button the player touched in GuildAdsPopUp.
+	/// </summary>
+	public enum GuildAdsChoice
+	{
+		Join,
+		Create,
+		Dismiss
+	}
+
+	public class GuildAdsChoiceEventArgs : EventArgs
+	{
+		public GuildAdsChoice Choice { get; private set; }
+
+		public GuildAdsChoiceEventArgs (GuildAdsChoice choice)
+		{
+			Choice = choice;
+		}
+	}
+
+	/// <summary>
 	/// Prompt inviting the player to join or create a team. Each choice opens its menu through
 	/// MenuManager and then force-closes this popup.
 	/// </summary>
@@ -33,6 +53,12 @@
 		
 		private RewardVO _rewardVO;
 		private List<string> _hints;
+
+		/// <summary>
+		/// Raised when the player touches one of the three buttons, just before the popup closes.
+		/// Not raised when the popup is closed in any other way.
+		/// </summary>
+		public event EventHandler<GuildAdsChoiceEventArgs> ChoiceMade;
 
 		public GuildAdsPopUp ()
 		: base()
@@ -83,7 +109,7 @@
 		{
 			// The target menu is shown before this popup closes.
 			Managers.RootManager.Instance.MenuStack.Push(Type.GetType("UserInterface.Menus.Guild.JoinGuild"));
-			ForceClose ();
+			FinishWithChoice (GuildAdsChoice.Join);
 		}
 		
 		private void CreateGuildTouchEndHandler(object sender, TouchEventArgs touchEvent)
@@ -91,7 +117,7 @@
 			// The string must be the namespace-qualified name of CreateGuild, since Type.GetType
 			// returns null for a name it cannot resolve.
 			Managers.RootManager.Instance.MenuStack.Push(Type.GetType("UserInterface.Menus.Guild.CreateGuild"));
-			ForceClose ();
+			FinishWithChoice (GuildAdsChoice.Create);
 		}
 
 		private void HintsItemDataHandler(object sender, ListViewItemEventArgs e)
@@ -104,6 +130,19 @@
 		private void CloseBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
 			// Closing opens no other menu.
+			FinishWithChoice (GuildAdsChoice.Dismiss);
+		}
+
+		/// <summary>
+		/// Reports the choice before closing, so that a listener which detaches on close still gets it.
+		/// </summary>
+		private void FinishWithChoice(GuildAdsChoice choice)
+		{
+			EventHandler<GuildAdsChoiceEventArgs> handler = ChoiceMade;
+			if (handler != null)
+			{
+				handler(this, new GuildAdsChoiceEventArgs(choice));
+			}
 			ForceClose ();
 		}
 		#endregion
